The code that supplies the reorganization program's launch commands says the same things several times over. The program's base name and its folder are spelled out again in each command, the compiler location pattern is written twice, and the check that the request is a reorganization is repeated per entry kind. Anyone changing one of these has to find every copy, and a missed one gives commands that disagree with each other. State each fact once and make the choice of compiler readable by itself. Every command, the fallback order and the output section must stay exactly as today.

GetEntry has one real job, which is to give the command for a reorganization, but its shape hides that. It switches on entryName first and then, inside FolderName and again inside FileName, asks whether isReorg is true. Both cases end in a separate return of an empty string for the negative answer, and the comment on the default case says any other entry name gets an empty string too. So when isReorg is false the result is always empty, whatever entryName is, and a reader has to go through the whole switch to find that out.

The second kind of repetition is in the strings. The folder %ModelPath%\%DKL_REOR_PATH% appears three times: once before Reorganization.rsp and twice before bin\Reorganization.exe. The word Reorganization appears in those same three templates and once more as the return value of ReorgPgmName, whose comment says it matches the names GetEntry builds. That match is a promise kept by hand. The two executable templates differ only in the last token, %CrtOpt% or %ReoOpt%, yet each is written out in full, one of them in its own braces.

The third is the compiler lookup, which sits in the middle of the FolderName case. The pattern for csc.exe is written twice, first with a {1} slot for the version and then with v3.5 typed into it. The second call still passes frameworkVersion although its pattern has no slot for it, so the argument is silently ignored. That is harmless today, but it invites the reader to think the version matters in the fallback, when it does not.

I want two class constants, one for the base name and one for the folder with its tokens. ReorgPgmName returns the first, and both GetEntry commands are built from the pair, so the agreement that the comment describes comes from the code. I keep them private, because nothing outside needs a new name to get what it gets now. Being constants, they also add no work at run time beyond ordinary concatenation.

An alternative is to have GetEntry call ReorgPgmName(model) for the name. I decide against it. ReorgPgmName is an override and can be overridden again in a derived class, and then the commands would start to follow that class where today they do not. That may even be desirable some day, but it would be a change of behaviour, and this work is meant to have none. A shared constant gives the single source without that side effect.

For the reorganization test I put one guard ahead of the switch. With isReorg false it returns the empty string at once, which is what every branch already gives. With isReorg true the switch does the same selection as before, and the cases lose a level of nesting. No environment variable is read and no file is checked for a request that is not a reorganization, and that is also the case now, since the lookup sits inside the inner test.

The compiler choice moves into a private static method, FindCompilerPath. It holds the pattern once, in a local constant, and formats it with the version from FrameworkVersion or with v4.0.30319 when that variable is unset or empty. If File.Exists says no, it formats the same pattern with v3.5. The Spanish comment about not yet having all the tokens explains why these assignments are in code at all, so it goes along with them. The remark that v3.5 is not checked for existence also stays, because it is still true. I do not add such a check: the result for a machine with neither compiler should not change here.

To check the folder entry, take windir as C:\Windows, FrameworkVersion unset and the 4.0 compiler present. The present lines give C:\Windows\Microsoft.NET\Framework\v4.0.30319\csc.exe, a space, an at sign and then "%ModelPath%\%DKL_REOR_PATH%\Reorganization.rsp" in quotes. The new lines join the same compiler path, the space, at sign and opening quote, the folder constant, a backslash, the base name and .rsp with its closing quote, which is the same text. If FrameworkVersion is v9.9 and there is no such folder, both forms try v9.9 and settle on C:\Windows\Microsoft.NET\Framework\v3.5\csc.exe.

For the file entry with isReorg and createDataBase both true, the present result is "%ModelPath%\%DKL_REOR_PATH%\bin\Reorganization.exe" in quotes, followed by a space and %CrtOpt%. The new expression builds the quoted path once and picks the token with a conditional, so true gives the same text and false gives it with %ReoOpt%. The conditional needs its own parentheses, because concatenation binds tighter than the question mark and the whole left side would otherwise be taken as the condition.

The folder template is where quoting needs the most care. It is a verbatim string at present, with doubled quotes and single backslashes, while the executable templates use ordinary escapes. Since the pieces now come from constants, I write them all with ordinary escapes. The tokens between percent signs must survive untouched, since they are substituted later, so they stay as plain text inside the constant and never pass through string.Format.

Execute has a small case of the same thing: the section key "Execution" and the long resource reference are each written twice, and the start and the end have to agree. A local constant and a local string tie them together. The title is then read once and used for both calls. I expect that to be indistinguishable, because it is a resource text and nothing happens between opening and closing the section. The method still reports success and returns true.

What a test should pin down is the exact text. With isReorg true, it should compare the file entry for both values of createDataBase, and the end of the folder entry after csc.exe, character by character. With isReorg false, it should expect an empty string for FolderName and FileName alike. For the compiler, pointing windir at a temporary folder makes the choice checkable: with a csc.exe placed under the named version that path comes back, and with the folder empty the v3.5 path does. ReorgPgmName should still answer Reorganization.

@@ -23,6 +23,11 @@
     public class RunVallevan : RunBase
     {
 
+        // Base name of the response file and the executable of the reorganization program.
+        private const string ReorgProgramName = "Reorganization";
+        // Folder of that program. Its tokens are left in place for later substitution.
+        private const string ReorgProgramFolder = "%ModelPath%\\%DKL_REOR_PATH%";
+
         public RunVallevan(GxEnvironment environment) : base(environment) { }
 
         /// <summary>
@@ -30,60 +35,58 @@
         /// </summary>
         public override string ReorgPgmName(KBModel model)
         {
-            return "Reorganization";
+            return ReorgProgramName;
         }
 
         public override string GetEntry(KBModel model, IEnumerable<KeyValuePair<string, string>> tokens, bool isReorg, bool createDataBase, Guid pgmType, IEquatable<string> mainType, EntryName entryName)
         {
+            // Programs that are not reorganizations get no entry of any kind.
+            if (!isReorg)
+                return "";
+
             switch (entryName)
             {
                 case EntryName.FolderName:
-                    if (isReorg)
-                    {
-                        /*
-                         * Meterse en el codigo estas asignaciones hasta que metodo
-                         * returnBeginProcessInfo pueda retornar los tokens ya interpretados.
-                         * Porque en este estado no tengo todos los tokens generados
-                         * y solo puedo interpretar parcialmente los tokens.
-                         */
-                        string windir = Environment.GetEnvironmentVariable("windir");
-                        // When the variable is unset or empty, the version folder falls back to
-                        // v4.0.30319.
-                        string frameworkVersion = Environment.GetEnvironmentVariable("FrameworkVersion");
-                        if (string.IsNullOrEmpty(frameworkVersion))
-                            frameworkVersion = "v4.0.30319";
-                        string compilerPath = string.Format("{0}\\Microsoft.NET\\Framework\\{1}\\csc.exe", windir, frameworkVersion);
-                        // If that compiler is absent, the v3.5 folder is used without checking
-                        // that it exists.
-                        if (!File.Exists(compilerPath))
-                            compilerPath = string.Format("{0}\\Microsoft.NET\\Framework\\v3.5\\csc.exe", windir, frameworkVersion);
-                        // For example, with windir C:\Windows and no FrameworkVersion, this
-                        // returns C:\Windows\Microsoft.NET\Framework\v4.0.30319\csc.exe followed
-                        // by the quoted .rsp path. %ModelPath% and %DKL_REOR_PATH% are left in
-                        // place for later substitution.
-                        return compilerPath + @" @""%ModelPath%\%DKL_REOR_PATH%\Reorganization.rsp""";
-                    }
-
-                    return "";
+                    // For example, with windir C:\Windows and no FrameworkVersion, this
+                    // returns C:\Windows\Microsoft.NET\Framework\v4.0.30319\csc.exe followed
+                    // by the quoted .rsp path.
+                    return FindCompilerPath() + " @\"" + ReorgProgramFolder + "\\" + ReorgProgramName + ".rsp\"";
 
                 case EntryName.FileName:
-                    if (isReorg)
-                    {
-                        // createDataBase chooses %CrtOpt% instead of %ReoOpt% as the options
-                        // passed to Reorganization.exe.
-                        if (createDataBase)
-                        {
-                            return "\"%ModelPath%\\%DKL_REOR_PATH%\\bin\\Reorganization.exe\" %CrtOpt%";
-                        }
-                        return "\"%ModelPath%\\%DKL_REOR_PATH%\\bin\\Reorganization.exe\" %ReoOpt%";
-                    }
-                    // Programs that are not reorganizations get no file entry.
-                    return "";
+                    // createDataBase chooses %CrtOpt% instead of %ReoOpt% as the options
+                    // passed to Reorganization.exe.
+                    return "\"" + ReorgProgramFolder + "\\bin\\" + ReorgProgramName + ".exe\" " + (createDataBase ? "%CrtOpt%" : "%ReoOpt%");
 
                 default:
                     // Any other entry name gets an empty string.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Chooses the csc.exe that compiles the reorganization program.
+        /// </summary>
+        private static string FindCompilerPath()
+        {
+            /*
+             * Meterse en el codigo estas asignaciones hasta que metodo
+             * returnBeginProcessInfo pueda retornar los tokens ya interpretados.
+             * Porque en este estado no tengo todos los tokens generados
+             * y solo puedo interpretar parcialmente los tokens.
+             */
+            const string pathFormat = "{0}\\Microsoft.NET\\Framework\\{1}\\csc.exe";
+            string windir = Environment.GetEnvironmentVariable("windir");
+            // When the variable is unset or empty, the version folder falls back to
+            // v4.0.30319.
+            string frameworkVersion = Environment.GetEnvironmentVariable("FrameworkVersion");
+            if (string.IsNullOrEmpty(frameworkVersion))
+                frameworkVersion = "v4.0.30319";
+            string compilerPath = string.Format(pathFormat, windir, frameworkVersion);
+            // If that compiler is absent, the v3.5 folder is used without checking
+            // that it exists.
+            if (!File.Exists(compilerPath))
+                compilerPath = string.Format(pathFormat, windir, "v3.5");
+            return compilerPath;
         }
 
         public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
@@ -111,8 +114,10 @@
         public override bool Execute(KBModel model, EntityKey objKey, string execParams)
         {
             IOutputService output = CommonServices.Output;
-            output.StartSection("Execution", Jalnora.Packages.CalroRa.Resources.Messages.Execution);
-            output.EndSection("Execution", Jalnora.Packages.CalroRa.Resources.Messages.Execution, true);
+            const string section = "Execution";
+            string title = Jalnora.Packages.CalroRa.Resources.Messages.Execution;
+            output.StartSection(section, title);
+            output.EndSection(section, title, true);
             return true;
         }
     }
